Transact turns stream errors from Write and Read into a faulted link and a CatLinkException. The unread-byte queries it makes before the write, after a command without reply, and after a reply do not get the same treatment. If asking BytesAvailable throws, for example because the port went away, the raw exception escapes, the link stays unfaulted and nothing is noted in the frame log. A negative count is also accepted silently as "nothing waiting". Both cases should fault the link and throw CatLinkException, just like a failed write or read, so no further command goes out on a link in an unknown state.

Transact makes three checks of `_stream.BytesAvailable > 0`. The first comes before the write and guards against stale input. The second comes after the post-command gap when no reply is expected. The third comes after the post-command gap following a complete reply. Write and Read each sit in a try block that catches IOException, InvalidOperationException and TimeoutException and routes them through FaultAndThrow. The three BytesAvailable reads are bare property accesses with no such protection. Whatever the stream throws there leaves Transact unhandled, through the finally that releases the lock. IsFaulted stays false, FaultReason stays null, and the log gets no "Verbindung verworfen" note.

That breaks the promise in the Transact summary that every failure other than a refused opcode faults the link and throws CatLinkException. It also undermines the class rule that nothing new is sent after turbulence. Take the check after a zero-length command. The frame has already been written and logged as Tx. If the port drops during the post-gap and BytesAvailable throws InvalidOperationException, the caller sees a foreign exception type and the transport still counts as healthy. Callers that probably catch only CatLinkException, such as the crossband endpoint reading IsFaulted after a settle, would miss it.

The second weakness is trust. Read's returned length is checked hard at the trust boundary, because a broken IByteStream could report nonsense. BytesAvailable gets no such check. A stream reporting -1 passes every `> 0` test as "no bytes waiting". A zero-length command then returns an empty array, and a five-byte reply is handed back as clean, even though the stream's bookkeeping is evidently broken.

I will put the query into one private helper, HasUnreadBytes, and have all three checks call it. The helper catches the same three exception types that the Write and Read blocks catch and faults the link with "Eingang nicht abfragbar, Schnittstelle verloren: " followed by the exception message. It treats a negative count as unusable, with "Eingangszähler ist unbrauchbar. Status unbekannt.", in the same phrasing as the read-length check. A helper is better than wrapping each of the three sites in its own try block, because the three copies would drift apart, and the filter must stay identical to the one on Write and Read.

FaultAndThrow returns byte[] so Transact can write `return FaultAndThrow(...)`. A helper that returns bool cannot do that. I call it as a statement instead. In the catch block a trailing `throw;` satisfies the compiler's definite-assignment analysis. It never runs, because FaultAndThrow always throws first, and a short comment says so. For the negative-count branch, control would fall through to the return after the call, which compiles, and again FaultAndThrow throws before that return is reached. I considered making FaultAndThrow generic, but the existing `return FaultAndThrow("...")` calls cannot infer a type argument from the return context, so that would mean touching every call site for no gain.

The leftover-byte messages at the three sites stay exactly as they are. A positive count still faults with "Veraltete Bytes im Eingang…", "Unerwartete Bytes nach einem Befehl ohne Antwort." or "Nachlaufende Bytes nach der erwarteten Antwort…". The IsOpen check stays as it is. The helper runs only from Transact while `_sync` is held, so no new locking is needed. FaultAndThrow's summary says it runs only inside Transact, and I extend that to its helper so the comment stays true. The IByteStream summary describes how Transact treats Read's results, so I add the BytesAvailable rule there, since implementers need to know that a throwing or negative count faults the link.

Here is the first example, a stream whose BytesAvailable throws InvalidOperationException at the trailing check after a one-byte ReadRxStatus reply. Today the Rx entry is logged, the InvalidOperationException reaches the caller, and IsFaulted is false. With the helper, the Rx entry is still logged, then the link is faulted with reason "Eingang nicht abfragbar, Schnittstelle verloren: " plus the message, a note is appended, and CatLinkException is thrown. The next Transact throws "Verbindung ist verworfen: …" before anything is written.

The second example is a stream that reports BytesAvailable as -1 for a CatOn with expected length zero. Today the pre-write check passes, the frame is written, the post-gap check passes, and `[]` is returned. With the helper, the very first check faults the link with "Eingangszähler ist unbrauchbar. Status unbekannt." and nothing is written.

Tests should cover several things. A scripted stream whose BytesAvailable throws IOException before the write must leave no Tx entry and mark the link faulted. The same exception after a zero-length command must show the Tx entry followed by the fault. A negative count must be refused at each of the three checks. A refused opcode must still not touch BytesAvailable at all, because the rejection path runs before the first query. The existing cases for stale, unexpected and trailing bytes must keep their exact reasons.

@@ -112,7 +112,7 @@
                 return FaultAndThrow("Schnittstelle ist zu oder verloren.");
             }
 
-            if (_stream.BytesAvailable > 0)
+            if (HasUnreadBytes())
             {
                 return FaultAndThrow("Veraltete Bytes im Eingang. Kein weiterer Befehl, nichts verworfen und neu gelesen.");
             }
@@ -139,7 +139,7 @@
                 // arrive and be caught.
                 _clock.Consume(_postGap);
                 // Bytes nach einem Befehl ohne Antwort sind ein unbekannter Zustand.
-                if (_stream.BytesAvailable > 0)
+                if (HasUnreadBytes())
                 {
                     return FaultAndThrow("Unerwartete Bytes nach einem Befehl ohne Antwort.");
                 }
@@ -202,7 +202,7 @@
             // bytes show up for the check below.
             _clock.Consume(_postGap);
 
-            if (_stream.BytesAvailable > 0)
+            if (HasUnreadBytes())
             {
                 return FaultAndThrow("Nachlaufende Bytes nach der erwarteten Antwort. Nächster Befehl wird nicht gesendet.");
             }
@@ -236,8 +236,38 @@
     }
 
     /// <summary>
-    /// Runs only inside Transact while the lock is held. Its byte[] return type only lets callers
-    /// write return FaultAndThrow(...); it always throws.
+    /// Asks the stream for unread bytes under the same rule as Write and Read: an IOException,
+    /// InvalidOperationException or TimeoutException here means the interface is lost, and a
+    /// negative count means the stream's bookkeeping is broken. Both fault the link and throw
+    /// CatLinkException instead of letting a raw exception escape or a bad count pass as zero.
+    /// Runs only inside Transact while the lock is held.
+    /// </summary>
+    private bool HasUnreadBytes()
+    {
+        int available;
+        try
+        {
+            available = _stream.BytesAvailable;
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException)
+        {
+            FaultAndThrow($"Eingang nicht abfragbar, Schnittstelle verloren: {ex.Message}");
+            // FaultAndThrow wirft immer; diese Zeile stellt nur den Compiler zufrieden.
+            throw;
+        }
+
+        // Vertrauensgrenze wie bei Read: ein negativer Zähler ist kein leerer Eingang.
+        if (available < 0)
+        {
+            FaultAndThrow("Eingangszähler ist unbrauchbar. Status unbekannt.");
+        }
+
+        return available > 0;
+    }
+
+    /// <summary>
+    /// Runs only inside Transact or its helper HasUnreadBytes while the lock is held. Its byte[]
+    /// return type only lets callers write return FaultAndThrow(...); it always throws.
     /// </summary>
     private byte[] FaultAndThrow(string reason)
     {
@@ -251,7 +281,8 @@
 /// <summary>
 /// Transact treats Read's result as the number of bytes placed at the start of buffer, and 0 as
 /// nothing arriving within wait. It faults the link on a negative count or a count larger than the
-/// space left.
+/// space left. It also faults the link when BytesAvailable throws IOException,
+/// InvalidOperationException or TimeoutException, or reports a negative count.
 /// </summary>
 public interface IByteStream
 {
